The sampler stores its time domain and frequency domain flags separately for channel X and channel Y, but most users think of each domain as one switch. Today anyone who wants both channels has to set two flags. To show the state, they must combine the two themselves, which makes a half-enabled domain look the same as a disabled one. Please let callers read and set each domain for both channels at once, and let them recognise when the channels differ. The per-channel flags, their defaults and the stored data must stay as they are.

The sampler holds four domain flags, SampleTimeDomainX, SampleTimeDomainY, SampleFrequencyDomainX and SampleFrequencyDomainY, plus SampleDC. They are plain auto-properties, and the comment above them says that nothing in this class reads them. So the sampler never relates the X flag of a domain to its Y flag, and that job falls to every caller that treats a domain as a single setting.

Such callers exist. The FRA command sets both time domain flags to true one after the other, and the FRA editor's view model computes its own frequency domain value as X && Y. Neither is wrong, but the pairing rule lives outside the class that owns the flags. The && form also loses information: with X true and Y false it gives false, the same answer as when both are off. An editor that shows that false and later writes it back to both channels would switch off channel X without anyone having asked for it.

I want one combined value per domain on the sampler itself, SampleTimeDomain and SampleFrequencyDomain. The simplest version is a bool whose getter is X && Y and whose setter writes both. I decide against it because reading and then assigning the same value would not be neutral: a mixed pair reads false, and assigning that false clears the channel that was on. Any code that copies public properties one by one could trigger this without noticing. X || Y has the mirror problem, since it would switch on the channel that was off.

A nullable bool avoids this. The getter returns the common value when the channels agree and null when they differ. The setter writes both channels when it is given true or false and does nothing when it is given null. Reading the property and assigning the result back therefore always leaves both flags as they were. A three-state checkbox also works with exactly these values, and a caller that wants the strict "both on" answer can compare with true, which matches the && expression.

Two examples show the difference. With SampleFrequencyDomainX true and SampleFrequencyDomainY false, a caller combining the flags with && gets false today; the new property gives null, and assigning that null back keeps true and false in place. With both time domain flags false, enabling the domain takes two assignments today; setting SampleTimeDomain to true makes both flags true, and the property then reads true. On a sampler whose flags have never been set, all four are false, so both combined properties read false rather than null.

The storage needs care, because the sampler is serialized along with its flags. I keep the four per-channel auto-properties exactly as they are and give the combined ones no backing field, so binary serialization has nothing new to write and nothing new to expect when it loads existing data. Replacing the X and Y flags with a single stored value would break that, and it would also take away a distinction that the measurement code needs, since it tests the two time domain flags separately. If some other code walks public properties, it will now come across two more names; that still has to be checked, but a null assignment does no harm to the flags.

The comparison is the same for both domains, so it belongs in one small private helper that takes the two channel values. The setters stay written out, because each one assigns to a different pair of properties and a shared version would need delegates for very little gain. The comment over the flags has to change too, since its claim that nothing in the class reads them stops being true, and the file header should mention the flags now that the class does something with them.

A test should cover all four X and Y combinations for each domain, expecting true, false, null and null. It should assign true and false starting from a mixed state and check both channels, then assign null to a mixed pair and confirm that neither flag moves. It should also confirm that setting one domain leaves the other domain and SampleDC alone.

@@ -7,6 +7,8 @@
  * given fcl. It then hands that fcl to every calculator that implements IPrepareWithFcl, and
  * SetFcl repeats that handoff later. After binary deserialization, OnDeserialized removes two
  * calculator keys and rebuilds the ECI10M entry if the stored data has none.
+ * The sampler also carries the sampling flags. The time and frequency domain flags exist per
+ * channel and can also be read or set for both channels at once.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +174,48 @@
         public InputSelection InputSelection { get; set; }
 
 	    /// <summary>
-	    /// These sampling flags are only stored and serialized here; nothing in this class reads
-	    /// them.
+	    /// The sampling flags are stored and serialized per channel. Within this class, only the
+	    /// combined SampleTimeDomain and SampleFrequencyDomain properties read or write them.
 	    /// </summary>
 	    public bool SampleTimeDomainX { get; set; }
 		public bool SampleTimeDomainY { get; set; }
 
+        /// <summary>
+        /// Both time domain flags as one value, or null when channel X and channel Y differ.
+        /// Assigning true or false sets both channels; assigning null leaves them unchanged. It
+        /// has no field of its own, so it adds nothing to the serialized data.
+        /// </summary>
+        public bool? SampleTimeDomain
+        {
+            get { return CombineChannelFlags(SampleTimeDomainX, SampleTimeDomainY); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SampleTimeDomainX = value.Value;
+                    SampleTimeDomainY = value.Value;
+                }
+            }
+        }
+
         public bool SampleFrequencyDomainX { get; set; }
 		public bool SampleFrequencyDomainY { get; set; }
+
+        /// <summary>
+        /// Both frequency domain flags as one value, with the same rules as SampleTimeDomain.
+        /// </summary>
+        public bool? SampleFrequencyDomain
+        {
+            get { return CombineChannelFlags(SampleFrequencyDomainX, SampleFrequencyDomainY); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SampleFrequencyDomainX = value.Value;
+                    SampleFrequencyDomainY = value.Value;
+                }
+            }
+        }
 
         public bool SampleDC { get; set; }
 
@@ -221,6 +257,14 @@
             public string ImaginaryText { get; set; }
             public ImpedanceCalculators TransferCalculators { get; private set; }
         }
+
+		/// <summary>
+		/// Returns the common value of the two channel flags, or null when they differ.
+		/// </summary>
+		private static bool? CombineChannelFlags(bool channelX, bool channelY)
+		{
+			return channelX == channelY ? channelX : (bool?)null;
+		}
 
 		/// <summary>
 		/// Always returns an empty string, so any display that falls back to ToString shows no text
